The ± and % operators in the postfix evaluator each build a system from a value and its negation, and the same roughly twenty-five lines for this appear four times: unary ±, unary %, binary ± and binary %. The only differences are which half comes first and whether the left operand is added afterwards. Any fix to how systems are expanded has to be made in four places, and the copies could drift apart. I'd like one shared construction used by all four forms. Results, including order and behaviour for system operands, must stay exactly the same.

The unary ±, unary %, binary ± and binary % branches of DecisionPostfix each run the same steps. They start with a TSystem X initialised to new TSystem(0.0) and set X2 to 1. If the top of the stack has type EquVar.TSystem, they cast it into X and set X2 to X.matrix.Length. Otherwise they wrap the value with new TSystem(...). Then they fill a TMatrix array of length X2*2 in two passes. A for loop fills the first half, and a while loop with its own counters I2 and T2 fills the second half. Finally they wrap the array in a new TSystem.

The ± branches put the matrices themselves in the first half and their negations, (TNumber)0.0 minus each matrix, in the second. The % branches do it the other way round. The unary branches store the system in finish[finishNum-1]. The binary branches add it to finish[finishNum-2] and store the sum there.

So four near-identical blocks differ in one bit of information, the order of the halves. The only other difference sits outside the shared part, namely what the result is added to and where it is written. That is textbook duplication. The separate for and while loops inside each copy also make the symmetry harder to see than it needs to be.

I want a private method that takes the value to expand and a flag saying whether the negative half comes first, and returns the finished system as a TNumber. In one loop over the X2 matrices it computes each matrix and its negation once. It places one at index I and the other at I+X2, depending on the flag. The four branches then become one line each. The unary ones assign the method's result to finish[finishNum-1]. The binary ones assign finish[finishNum-2] plus that result to finish[finishNum-2], which is the same expression shape they use today.

I prefer a boolean flag to two separate helpers, one for ± and one for %. Two helpers would only move the duplication into two methods that are mirror images. I also prefer it to folding the unary and binary forms into one branch keyed on the symbol. The rev checks are the outer structure of DecisionPostfix, and the binary forms add a left operand while the unary forms do not. A helper that returns the system and leaves the combining to each branch keeps the existing layout and error paths untouched. Unknown symbols and wrong arities still reach the same throw statements.

The behaviour has to match exactly, so I keep the quirks that matter. X2 still starts at 1 and is replaced by X.matrix.Length only for a system. A non-system value therefore always produces exactly two matrices, whatever the wrapped TSystem holds. The casts stay as they are: (TMatrix)(TNumber) for the positive entry and (TMatrix)((TNumber)0.0 - (TNumber)...) for the negative one. Any conversion behaviour in those casts is therefore preserved. The result is still (TNumber)new TSystem(T).

Two things do change inside the construction. The throwaway new TSystem(0.0) is no longer built, because X is always assigned before use. The positive and negative entries are now computed together for each index, rather than all positives first and then all negatives. Both changes should be invisible, since the TSystem constructor and TNumber subtraction probably have no side effects. In the binary forms the system is now built within the same expression that reads the left operand. Nothing in between writes to the stack, so the operands seen are the same.

Two examples show that the result does not change. For unary ± applied to 3, the current code wraps 3 into X, leaves X2 at 1, and fills T with 3 and then 0 - 3, giving the system {3, -3}. The new method with the flag false fills T[0] with 3 and T[1] with -3, which is the same system. For binary 5 % 2, the current code builds T as {-2, 2} and computes 5 + {-2, 2}. The new code calls the method with the flag true, gets {-2, 2}, and adds it to finish[finishNum-2] in the same way. With a system operand {a, b}, ± gives {a, b, -a, -b} and % gives {-a, -b, a, b} in both versions, because index I holds the first half and I+X2 the second.

The comments stay correct. The unary ± comment still describes what the helper produces, and so do the "same construction, halves swapped" note and the two binary comments. I also give the helper its own summary in the file's doc-comment style, stating the order for both flag values. Equs drops rev - 1 entries after the call, so the stack height handling is untouched. Nothing outside DecisionPostfix calls these branches directly. Callers that go through Equs, such as the constant folding that passes three tokens and converts the result back to tokens, get identical values.

A test should cover each of the four forms with both a scalar and a system operand. It should check the exact matrix order of the result: {x, -x} for ± and {-x, x} for %. For the binary forms it should check that the left operand is added, for example that 5 ± 2 equals 5 + {2, -2}. It is also worth checking that a two-matrix system yields four matrices in the stated order, since that is where an off-by-one in the second half would show.

@@ -38,6 +38,36 @@
     	private int i;
     	
     	/// <summary>
+    	/// Builds the system shared by the ± and % operators from one value: every matrix of the
+    	/// value (or the value itself when it is not a system) followed by its negation, or with
+    	/// the two halves swapped when negativeFirst is true. {a, b} gives {a, b, -a, -b} or {-a,
+    	/// -b, a, b}.
+    	/// </summary>
+    	private TNumber PlusMinusSystem(TNumber value, bool negativeFirst)
+    	{
+    		TSystem X;
+    		int X2 = 1;
+    		if(value.type == EquVar.TSystem)
+    		{
+    			X = (TSystem)value;
+    			X2 = X.matrix.Length;
+    		}
+    		else
+    		{
+    			X = new TSystem(value);
+    		}
+    		TMatrix[] T = new TMatrix[X2*2];
+    		for(int I = 0; I < X2; I++)
+    		{
+    			TMatrix plus = (TMatrix)(TNumber)X.matrix[I];
+    			TMatrix minus = (TMatrix)((TNumber)0.0 - (TNumber)X.matrix[I]);
+    			T[I] = negativeFirst ? minus : plus;
+    			T[I+X2] = negativeFirst ? plus : minus;
+    		}
+    		return (TNumber)new TSystem(T);
+    	}
+    	
+    	/// <summary>
     	/// Applies one operator or function token to the stack: Type is checked first, then arity
     	/// (`rev`), then Text. The result replaces finish[finishNum-rev] and finishNum is left
     	/// unchanged, because Equs pops afterwards. Unknown symbols, and names used with the wrong
@@ -65,64 +95,14 @@
 	        			// Unary ± builds a system holding the value followed by its negation. If
 	        			// the value is already a system, each of its matrices is doubled this way:
 	        			// {a, b} becomes {a, b, -a, -b}.
-	        			TSystem X = new TSystem(0.0);
-	        			int X2 = 1;
-	        			if(finish[finishNum-1].type == EquVar.TSystem)
-	        			{
-	        				X = (TSystem)finish[finishNum-1];
-	        				X2 = X.matrix.Length;
-	        			}
-	        			else
-	        			{
-	        				X = new TSystem(finish[finishNum-1]);
-	        			}
-	        			TMatrix[] T = new TMatrix[X2*2];
-	        			int I;
-	        			for(I = 0; I < X2; I++)
- 						{
- 							T[I] = (TMatrix)(TNumber)X.matrix[I];
- 						}
- 						int I2 = X2;
- 						int T2 = 0;
- 						while(I2 < (X2*2))
- 						{
- 							T[I2] = (TMatrix)((TNumber)0.0 - (TNumber)X.matrix[T2]);
- 							I2++;
- 							T2++;
- 						}
-	        			finish[finishNum-1] = (TNumber)new TSystem(T);
+	        			finish[finishNum-1] = PlusMinusSystem(finish[finishNum-1], false);
 	        		}
 	        		else if(value.Text == "%")
 	        		{
 	        			
 	        			// Same construction as ±, but with the halves swapped: {a, b} becomes {-a,
 	        			// -b, a, b}.
-	        			TSystem X = new TSystem(0.0);
-	        			int X2 = 1;
-	        			if(finish[finishNum-1].type == EquVar.TSystem)
-	        			{
-	        				X = (TSystem)finish[finishNum-1];
-	        				X2 = X.matrix.Length;
-	        			}
-	        			else
-	        			{
-	        				X = new TSystem(finish[finishNum-1]);
-	        			}
-	        			TMatrix[] T = new TMatrix[X2*2];
-	        			int I;
-	        			for(I = 0; I < X2; I++)
- 						{
- 							T[I] = (TMatrix)((TNumber)0.0 - (TNumber)X.matrix[I]);
- 						}
- 						int I2 = X2;
- 						int T2 = 0;
- 						while(I2 < (X2*2))
- 						{
- 							T[I2] = (TMatrix)(TNumber)X.matrix[T2];
- 							I2++;
- 							T2++;
- 						}
-	        			finish[finishNum-1] = (TNumber)new TSystem(T);
+	        			finish[finishNum-1] = PlusMinusSystem(finish[finishNum-1], true);
 	        		}
 	        		else if(value.Text == "~")
 	        		{
@@ -160,62 +140,12 @@
 	        			// Binary a ± b builds the system {b, -b} from the right operand and adds
 	        			// the left operand to it, so 5 ± 2 is computed as 5 + {2, -2} by TNumber's
 	        			// addition.
-	        			TSystem X = new TSystem(0.0);
-	        			int X2 = 1;
-	        			if(finish[finishNum-1].type == EquVar.TSystem)
-	        			{
-	        				X = (TSystem)finish[finishNum-1];
-	        				X2 = X.matrix.Length;
-	        			}
-	        			else
-	        			{
-	        				X = new TSystem(finish[finishNum-1]);
-	        			}
-	        			TMatrix[] T = new TMatrix[X2*2];
-	        			int I;
-	        			for(I = 0; I < X2; I++)
- 						{
- 							T[I] = (TMatrix)(TNumber)X.matrix[I];
- 						}
- 						int I2 = X2;
- 						int T2 = 0;
- 						while(I2 < (X2*2))
- 						{
- 							T[I2] = (TMatrix)((TNumber)0.0 - (TNumber)X.matrix[T2]);
- 							I2++;
- 							T2++;
- 						}
-	        			finish[finishNum-2] = (TNumber)finish[finishNum-2] + (TNumber)new TSystem(T);
+	        			finish[finishNum-2] = (TNumber)finish[finishNum-2] + PlusMinusSystem(finish[finishNum-1], false);
 	        		}
 	        		else if(value.Text == "%")
 	        		{
 	        			// Binary a % b is a + {-b, b}, the same as ± with the halves reversed.
-	        			TSystem X = new TSystem(0.0);
-	        			int X2 = 1;
-	        			if(finish[finishNum-1].type == EquVar.TSystem)
-	        			{
-	        				X = (TSystem)finish[finishNum-1];
-	        				X2 = X.matrix.Length;
-	        			}
-	        			else
-	        			{
-	        				X = new TSystem(finish[finishNum-1]);
-	        			}
-	        			TMatrix[] T = new TMatrix[X2*2];
-	        			int I;
-	        			for(I = 0; I < X2; I++)
- 						{
- 							T[I] = (TMatrix)((TNumber)0.0 - (TNumber)X.matrix[I]);
- 						}
- 						int I2 = X2;
- 						int T2 = 0;
- 						while(I2 < (X2*2))
- 						{
- 							T[I2] = (TMatrix)(TNumber)X.matrix[T2];
- 							I2++;
- 							T2++;
- 						}
-	        			finish[finishNum-2] = (TNumber)finish[finishNum-2] + (TNumber)new TSystem(T);
+	        			finish[finishNum-2] = (TNumber)finish[finishNum-2] + PlusMinusSystem(finish[finishNum-1], true);
 	        		}
 	        		else if(value.Text == "≡")
 	        		{
